When a correction value breaks the required order, the form only says so and wipes out what was just typed. For example, it rejects a first-correction hue larger than the second-correction hue. Very often the user has simply entered the pair the wrong way round, and then both numbers have to be retyped. When the order check fails, the form should offer to swap the two values. Accepting puts the smaller value in the first box and the larger in the second. Declining keeps today's behaviour of clearing the box. This applies to the hue, saturation and value corrections.

Four correction handlers enforce an ordering rule. Txt_Correction1_1_Leave, Txt_Correction1_2_Leave and Txt_Correction1_3_Leave each compare the value just entered with int.Parse of the partner box (Txt_Correction2_1, Txt_Correction2_2, Txt_Correction2_3). If the first value is greater, each shows an "≦" message, clears its own box and takes focus back. Txt_Correction2_1_Leave runs the same check from the second side with the comparison reversed. In every case the rejection discards the value the user has just typed, even when both numbers are in range and only their order is wrong.

A reversed pair is the most likely way to trip this rule. The user enters the range high end first, or fills the boxes right to left. Today the only way out is to retype both numbers. The handler already has both numbers in hand at the point of failure: value for its own box, and the partner's parsed integer. It can therefore offer the fix itself.

I will parse the partner once into a local, other, and compare value with other instead of parsing inside the condition. When the order fails, the existing message gains a second line asking whether to swap the values, and the dialog uses MessageBoxButtons.YesNo. On DialogResult.Yes, the handler writes the smaller number into the first-correction box and the larger into the second-correction box, then returns without clearing or refocusing. On No, it falls through to the existing clear-and-focus lines, which I leave untouched. The "≦" wording stays exactly as it is, including the odd "彩度2" labels in the saturation and value messages. MessageBox is already used throughout, so the buttons overload needs nothing new.

Swapping moves the partner's number into the box being edited, so that number must be in range. In the first-side handlers, other is strictly less than value, and value has already passed its upper bound of 359 or 100. Only other >= 0 needs checking. That matters because the three first-side handlers do not range-check their partner, and int.Parse accepts a leading minus. In Txt_Correction2_1_Leave, other is strictly greater than a value already known to be at least 0, so only other <= 359 needs checking. When the guard fails, no swap is offered. The plain order message is shown alone and the box is cleared exactly as today. The guard sits before the dialog in a short-circuit &&, so an out-of-range partner never sees the question.

Consider a worked case where Txt_Correction2_2 holds "50" and the user enters "60" in Txt_Correction1_2. Today the order message appears and Txt_Correction1_2 becomes empty. With the new lines the same message appears with the swap question. Yes leaves Txt_Correction1_2 at "50" and Txt_Correction2_2 at "60". No empties Txt_Correction1_2 as before. A second case is Txt_Correction1_1 at "200" with the user entering "180" in Txt_Correction2_1. Yes gives "180" then "200", and No clears Txt_Correction2_1. Because the swapped texts come from ToString, an entry such as "060" comes back as "60". That is harmless, since int.Parse reads both forms the same way.

Some behaviour does not change. Equal values still pass, because the comparison stays strict. An empty partner still returns before any comparison. An unparseable partner still throws inside the try, and the catch still clears this box with the range message. Setting the partner's Text from code does not fire its Leave event. That is fine because the swapped pair is already ordered and in range.

The comments next to each order check describe the rejection with worked numbers. They say the value is "rejected and cleared" or that the box "is cleared", which would no longer be the whole story. I will rewrite them to describe the offer and both outcomes, and keep their numbers. The header comment only says first values may not exceed second values, which remains true.

Tests should pin down four things. Yes produces an ordered pair in both boxes. No clears only the box being left. Equal values pass with no dialog. A negative partner for the first-side handlers, or one above 359 for the hue second side, gets the plain message and no swap. Driving the dialog from a test is awkward. These cases probably need the handler invoked with the dialog answer stubbed, or at least checked by hand.

@@ -632,12 +632,20 @@
                 if (Txt_Correction2_1.Text == "") return;
 
                 // This keeps the first hue no greater than the second. With Txt_Correction2_1 at
-                // 120, entering 150 here is rejected and cleared, while 120 passes because equal
-                // values are allowed. If the partner's text cannot be parsed, int.Parse throws and
-                // the catch clears this box with the range message.
-                if (value > int.Parse(Txt_Correction2_1.Text))
-                {
-                    MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください", "異常");
+                // 120, entering 150 here asks whether to swap the pair: yes leaves 120 here and 150
+                // in the partner, no clears this box. 120 passes because equal values are allowed.
+                // If the partner's text cannot be parsed, int.Parse throws and the catch clears this
+                // box with the range message. A negative partner is never moved here.
+                int other = int.Parse(Txt_Correction2_1.Text);
+                if (value > other)
+                {
+                    if ((other >= 0) && (MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください\n補正1 と 補正2 の値を入れ替えますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                    {
+                        Txt_Correction1_1.Text = other.ToString();
+                        Txt_Correction2_1.Text = value.ToString();
+                        return;
+                    }
+                    if (other < 0) MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください", "異常");
                     Txt_Correction1_1.Text = "";
                     Txt_Correction1_1.Focus();
                 }
@@ -707,11 +715,19 @@
                 // of the two hue boxes is edited last.
                 if (Txt_Correction1_1.Text == "") return;
 
-                // With Txt_Correction1_1 at 200, entering 180 here is rejected because 200 > 180,
-                // and entering 200 passes.
-                if (int.Parse(Txt_Correction1_1.Text) > value)
-                {
-                    MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください", "異常");
+                // With Txt_Correction1_1 at 200, entering 180 here breaks the order because
+                // 200 > 180; the user may swap the pair (180 then 200) or have this box cleared.
+                // Entering 200 passes. A partner above 359 is never moved here.
+                int other = int.Parse(Txt_Correction1_1.Text);
+                if (other > value)
+                {
+                    if ((other <= 359) && (MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください\n補正1 と 補正2 の値を入れ替えますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                    {
+                        Txt_Correction1_1.Text = value.ToString();
+                        Txt_Correction2_1.Text = other.ToString();
+                        return;
+                    }
+                    if (other > 359) MessageBox.Show("補正1：色相(H) ≦ 補正2：色相(H)の値で入力してください", "異常");
                     Txt_Correction2_1.Text = "";
                     Txt_Correction2_1.Focus();
                 }
@@ -782,11 +798,18 @@
                 // The saturation pair is compared only when Txt_Correction2_2 also holds text.
                 if (Txt_Correction2_2.Text == "") return;
 
-                // Worked case: with Txt_Correction2_2 at 50, entering 60 here is rejected and
-                // cleared, while 50 or less is kept.
-                if (value > int.Parse(Txt_Correction2_2.Text))
-                {
-                    MessageBox.Show("補正1：彩度(S) ≦ 彩度2：色相(S)の値で入力してください", "異常");
+                // Worked case: with Txt_Correction2_2 at 50, entering 60 here offers to swap the
+                // pair (50 here, 60 in the partner); declining clears this box. 50 or less is kept.
+                int other = int.Parse(Txt_Correction2_2.Text);
+                if (value > other)
+                {
+                    if ((other >= 0) && (MessageBox.Show("補正1：彩度(S) ≦ 彩度2：色相(S)の値で入力してください\n補正1 と 補正2 の値を入れ替えますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                    {
+                        Txt_Correction1_2.Text = other.ToString();
+                        Txt_Correction2_2.Text = value.ToString();
+                        return;
+                    }
+                    if (other < 0) MessageBox.Show("補正1：彩度(S) ≦ 彩度2：色相(S)の値で入力してください", "異常");
                     Txt_Correction1_2.Text = "";
                     Txt_Correction1_2.Focus();
                 }
@@ -857,11 +880,19 @@
                 if (Txt_Correction2_3.Text == "") return;
 
                 // Worked case: with Txt_Correction2_3 at 80, entering 90 here fails the ordering
-                // and this box is cleared. A partner text that int.Parse rejects sends control to
-                // the catch, which clears this box with the range message.
-                if (value > int.Parse(Txt_Correction2_3.Text))
-                {
-                    MessageBox.Show("補正1：明度(V) ≦ 彩度2：明度(V)の値で入力してください", "異常");
+                // and offers to swap the pair (80 here, 90 in the partner); declining clears this
+                // box. A partner text that int.Parse rejects sends control to the catch, which
+                // clears this box with the range message.
+                int other = int.Parse(Txt_Correction2_3.Text);
+                if (value > other)
+                {
+                    if ((other >= 0) && (MessageBox.Show("補正1：明度(V) ≦ 彩度2：明度(V)の値で入力してください\n補正1 と 補正2 の値を入れ替えますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                    {
+                        Txt_Correction1_3.Text = other.ToString();
+                        Txt_Correction2_3.Text = value.ToString();
+                        return;
+                    }
+                    if (other < 0) MessageBox.Show("補正1：明度(V) ≦ 彩度2：明度(V)の値で入力してください", "異常");
                     Txt_Correction1_3.Text = "";
                     Txt_Correction1_3.Focus();
                 }
